The validator has no kind of name for a path that is relative to some folder, such as "art\rocks.png". The path kind insists on a drive letter or leading backslash, the category path kind refuses dots, and the file kind refuses backslashes. Please support relative paths as their own kind, with a format check, key filtering, an error message and name repair. Parts that are empty or hold only dots and spaces are not acceptable. Repair should always return a valid relative path, treating forward slashes as separators and dropping a drive prefix. Existing kinds must behave exactly as before.

The validator keeps one character rule per kind of name, and the caller picks the kind through the Type enum. Three of those kinds come close to describing a relative path, and none of them fits. That matters because a caller who wants to accept "art\rocks.png" has to pick a kind that rejects it, or skip validation altogether.

Take that value through the present rules. The path pattern opens with either a word character and a colon, or a backslash. The text starts with "a" followed by "r", so neither alternative matches and the name is refused. The category path pattern accepts only whitespace, word characters and backslashes, so the dot before "png" rules it out. The file message says outright that such a name cannot contain backslashes. So an ordinary relative path is invalid under every kind that looks suitable.

Loosening the path pattern so that its root becomes optional is the tempting shortcut, but it is wrong. Anyone who validates with Type.Path today learns that the text is rooted, and that guarantee would quietly vanish. Adding a dot to the category path pattern has the same flaw from the other side, since category names would start accepting text they refuse now. A separate kind leaves both promises alone, so I add RelativePath to the enum.

I put the new member last, after TagCore. The enum carries no explicit numbers in the lines I touch, so inserting it next to Path would read better but would shift the values of CategoryPath and TagCore. Appending costs nothing and keeps every existing value where it is. Callers in the program use ComponentName, RecordName, Identifier and CommaList, and none of those is affected.

The format rule is that a relative path is one or more parts joined by single backslashes, and that each part holds at least one character that is neither a dot nor whitespace. That one requirement covers several cases together. A leading backslash, a trailing one and a doubled one all produce an empty part, which fails. A part of spaces fails, and so do "." and "..", because those navigate between folders and do not name anything. A name such as ".config" still passes, since the letters after the dot satisfy the rule.

The way the pattern is written deserves some care. The obvious form, any allowed characters around one required character, lets the engine choose many different positions for the required one. With several parts and a failure near the end, those choices multiply and matching becomes very slow. I write each part as leading dots and whitespace, then the first character that is neither, then the rest. There is only one way to match a given part, so a long bad name fails quickly.

With that pattern, "art\rocks.png" matches: "a" is the first required character, "rt" is the rest of the first part, the backslash separates, and "rocks.png" is the second part. "\art\rocks.png" does not match, because nothing stands before the first backslash, and "C:\art" does not match, because the colon is excluded. The neighbouring branches in NameIsValid also test for a name made only of whitespace. The new branch does not need that test, because the pattern already demands something else in every part.

Key filtering is looser by nature. KeyPressValid sees one character and not where it lands, so it has to let a backslash through even though a leading one is invalid. What it can refuse is any character that never belongs in a relative path: the forward slash, the colon, the double quote, and the star, question mark, arrows and bar that the path branch already refuses. A colon has to be on the list here, because no drive prefix is allowed. Position errors are left to the full check.

Repair needs more thought than the filter. The comment in FixupName says that each rejected character becomes an underscore, that the length never changes, and that the result may still fail NameIsValid. For a relative path that is not enough. A leading or doubled backslash passes the key filter, so replacing characters alone would hand back the same broken path. The repair therefore has to work on the parts, and dropping empty ones means that the length may change for this kind.

An example shows the difference. Given "C:/art//rock?.png" today, the closest choice is Type.Path. Its filter refuses the question mark but lets the colon and the slashes pass, so the result is "C:/art//rock_.png", which still fails the path pattern because no backslash follows the colon. With the new kind, the "C:" prefix is dropped, the rest is split at either slash, the empty parts disappear, and the question mark becomes an underscore. The result is "art\rock_.png", which is valid.

Treating the forward slash as a separator during repair while blocking it at the keyboard may look inconsistent, but the two serve different moments. While typing, the user can simply press the other key. Pasted or imported text is already complete, and turning its slashes into underscores would flatten a folder structure into one odd file name. Dropping the drive prefix follows the same thinking as dropping a leading backslash: both only say where the path is rooted, which this kind does not express.

Two corner cases remain. A part such as "..", which contains no forbidden character, survives the replacement and still fails the check, so I turn all of it into underscores: "..\rock" becomes "__\rock". Removing the part would also give a valid path, but the underscores leave a visible trace that something stood there. The other case is text with no parts left, such as a lone backslash or "C:", where the repair returns "unknown". With both handled, every result for this kind passes its own format check, which the general replacement does not promise.

To reuse the character replacement for each part, I give the existing loop its own private method and let FixupName choose between that and the repair of relative paths. The loop and its comment stay as they are, and any other kind still goes through the same steps in the same order after the early return for valid names. The error message gets its own key beside the others, with English text that mentions the missing root and the rule for each part. The translation data probably needs an entry for that key, and that still has to be checked.

Tests should pin the accepted forms, "rock.png", "art\rocks.png" and ".config\a", and the refused ones, with a leading, trailing or doubled backslash, a drive letter, or a part of dots or spaces. For repair, I want the examples above with their exact results, plus a general assertion that whatever FixupName returns for RelativePath passes NameIsValid. A few checks on Type.Path, for instance that "art\rocks.png" is still refused, guard the promise that the existing kinds do not move.

@@ -22,7 +22,13 @@
             RecordName = File,
             Path,
             CategoryPath,
-            TagCore
+            TagCore,
+
+            /// <summary>
+            /// A path below some other folder, such as "art\rocks.png", with no drive letter and no
+            /// leading backslash. Kept last so that the values of the other types do not move.
+            /// </summary>
+            RelativePath
         };
 
         /// <summary>
@@ -66,6 +72,16 @@
         private static Regex _pathNamingRegEx = new Regex(
             @"^(([\w]\:)|(\\))(\\{1}|((\\{1})[^\\]([^/:*?<>""|]*))+)$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One or more segments separated by single backslashes. Every segment needs at least one
+        /// character other than a dot or a space, so empty segments, "." and ".." are rejected.
+        /// Leading dots and spaces are matched on their own so that each segment can match in only
+        /// one way, which keeps long invalid names fast to reject.
+        /// </summary>
+        private static Regex _relativePathNamingRegEx = new Regex(
+            @"^[.\s]*[^/:*?<>""|\\.\s][^/:*?<>""|\\]*(\\[.\s]*[^/:*?<>""|\\.\s][^/:*?<>""|\\]*)*$",
+            RegexOptions.Compiled);
 
         private static Regex _categoryPathNamingRegEx = new Regex(
             @"^[\s\w\\]*$",
@@ -93,6 +109,9 @@
                 return _fileNamingRegEx.IsMatch(name) && !_allSpacesRegEx.IsMatch(name);
             if (Type.Path == type)
                 return _pathNamingRegEx.IsMatch(name) && !_allSpacesRegEx.IsMatch(name);
+            // The relative path pattern already excludes names made only of whitespace.
+            if (Type.RelativePath == type)
+                return _relativePathNamingRegEx.IsMatch(name);
             if (Type.CategoryPath == type)
                 return _categoryPathNamingRegEx.IsMatch(name) && !_allSpacesRegEx.IsMatch(name);
             if (Type.TagCore == type)
@@ -237,6 +256,14 @@
                     return false;
                 return true;
             }
+            else if (Type.RelativePath == type)
+            {
+                // A single key press does not tell where the character lands, so a misplaced
+                // backslash is left for NameIsValid to find.
+                if (c == '/' || c == '\"' || c == ':' || c == '*' || c == '?' || c == '<' || c == '>' || c == '|')
+                    return false;
+                return true;
+            }
             else if (Type.Path == type)
             {
                 if (c == '*' || c == '?' || c == '<' || c == '>' || c == '|')
@@ -269,6 +296,54 @@
             if (NameIsValid(type, name))
                 return name;
 
+            if (Type.RelativePath == type)
+                return FixupRelativePath(name);
+
+            return ReplaceBadCharacters(type, name);
+        }
+
+        /// <summary>
+        /// Repairs a relative path segment by segment. Unlike the repair of other names, this can
+        /// change the length, and the result always passes NameIsValid.
+        /// </summary>
+        /// <param name="name">The path to repair, which must not be null</param>
+        /// <returns>A valid relative path</returns>
+        private static string FixupRelativePath(string name)
+        {
+            // A drive prefix only says where the path is rooted, so it is dropped just like a
+            // leading backslash.
+            if (name.Length >= 2 && char.IsLetter(name[0]) && name[1] == ':')
+                name = name.Substring(2);
+
+            // Forward slashes count as separators here, so that pasted paths keep their folders.
+            // Leading, trailing and doubled separators leave empty segments, which are removed.
+            string[] segments = name.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Nothing but separators or a drive: use the same text as for an empty name.
+            if (segments.Length <= 0)
+                return "unknown";
+
+            for (int i = 0, iMax = segments.Length; i < iMax; ++i)
+            {
+                string segment = ReplaceBadCharacters(Type.RelativePath, segments[i]);
+
+                // Only segments made of dots and spaces are still invalid at this point.
+                if (!NameIsValid(Type.RelativePath, segment))
+                    segment = new string('_', segment.Length);
+                segments[i] = segment;
+            }
+
+            return string.Join("\\", segments);
+        }
+
+        /// <summary>
+        /// Replaces the characters that are not allowed for the type of name.
+        /// </summary>
+        /// <param name="type">The type of name</param>
+        /// <param name="name">The name to repair, which must not be null</param>
+        /// <returns>The name with an underscore in place of each bad character</returns>
+        private static string ReplaceBadCharacters(Type type, string name)
+        {
             // Each character that the keypress filter rejects becomes an underscore, so the length
             // never changes. The result is not checked again and may still fail NameIsValid, for
             // example when it is all digits or all spaces.
@@ -305,6 +380,9 @@
                 case Type.File:
                     return new TranslatableString("editor.nameError.file", ObjectNameParam(objName),
                                                   "A " + objName + " name cannot contain backslashes ( \\ ), forward slashes ( / ), colons ( : ), stars ( * ), questions ( ? ), arrows ( <, > ), bars ( | ),  or double quotes ( \" ) and cannot contain only spaces.");
+                case Type.RelativePath:
+                    return new TranslatableString("editor.nameError.relativePath", ObjectNameParam(objName),
+                                                  "A " + objName + " name must be a path without a drive letter or a leading backslash.  It cannot contain forward slashes ( / ), colons ( : ), stars ( * ), questions ( ? ), arrows ( <, > ), bars ( | ),  or double quotes ( \" ), and each part between backslashes must contain more than dots and spaces.");
                 case Type.Path:
                     return new TranslatableString("editor.nameError.path", ObjectNameParam(objName),
                                                   "A " + objName + " name cannot contain stars ( * ), questions ( ? ), arrows ( <, > ), bars ( | ),  or double quotes ( \" ) and cannot contain only spaces.");
